When an ImageButton is configured in a way its style cannot show as intended, nothing says so. A negative, NaN or infinite WidthMargin or HeightMargin still becomes Padding without comment. A Padding from the style or set directly is silently thrown away at the first margin change. Setting OverSource or PressedSource without Source, or setting both Source and Image, gives a button that looks wrong with no hint why. These cases should produce trace output, so a developer can find the cause from the debug output. Behaviour and property defaults must stay exactly as they are.

Today the only code that runs in this control is OnMarginChanged. It casts the sender to ImageButton and rebuilds Padding as left and right WidthMargin, top and bottom HeightMargin. The four image properties are registered without metadata, so nothing runs when they change. The control itself checks nothing. Whatever goes wrong is visible only as a button that is drawn oddly.

Three kinds of misconfiguration follow directly from these lines. First, a margin value goes into Thickness unchecked, so -3 or NaN ends up as Padding. Second, the callback overwrites Padding unconditionally. The existing comment already warns that a Padding set directly is replaced, but at runtime nobody is told. Third, the image properties form combinations the summary does not resolve. OverSource and PressedSource only make sense alongside Source. The summary describes Source and Image as two separate modes, so setting both is ambiguous.

I want these reported through System.Diagnostics.Trace. That is standard library, needs no new dependency, reaches the debugger output through the default listener, and can be redirected by configuration. I do not want exceptions or coercion, because the task is diagnostics only. Every value that is accepted today must still be accepted and applied the same way. For the margins I add a warning that names the property and the value when it is NaN, infinite or negative. Padding is still assigned exactly as before.

Detecting a replaced Padding needs the Padding the margins produced before this change. The callback knows the old value of the property that changed, from e.OldValue, and the current value of the other one. From these it rebuilds the previous Thickness. If the current Padding differs from that, Padding came from somewhere else, either the style or a direct set. I write an informational line showing both the old and the new Padding. Thickness already has equality operators, so the comparison is a plain !=.

Take an example. The style gives Padding 1,1,1,1, then WidthMargin is set to 4 and HeightMargin to 2. The present code silently ends at 4,2,4,2. With the new lines, setting WidthMargin compares 1,1,1,1 with the rebuilt previous value 0,0,0,0. They differ, so one informational trace reports the replacement by 4,0,4,0. Setting HeightMargin then finds 4,0,4,0 equal to its rebuilt previous value and stays quiet. A WidthMargin of -3 still yields Padding -3,0,-3,0 as today, but now also emits a warning.

The image checks need care about timing. XAML sets properties one at a time in attribute order. A callback that checked on every change would warn falsely whenever OverSource is written before Source. So the new change callback on the four image properties only checks once IsInitialized is true. I also override OnInitialized to run the same check once when loading finishes. Both paths share one private check method. Using OnInitialized requires EventArgs, which needs a using for System. Registering with PropertyMetadata(null, callback) keeps the default at null, so values read back are unchanged. The comment claiming these properties run no code has to be corrected, and so does the file header that calls margin syncing the only behaviour.

Edge cases remain. At runtime, each change that leaves the combination bad warns again. Setting OverSource and then PressedSource without Source gives two warnings, which is acceptable for diagnostics. Clearing Source while OverSource remains also warns, and rightly so. Messages use Name, which may be empty, so an unnamed button prints empty quotes rather than failing. The brush properties still carry no callback, since nothing about them alone is wrong.

A test should pin down several things. Padding stays 4,2,4,2 after the margin example, and one informational trace is captured by a test listener. A negative margin produces a warning but still applies. A button built in code with OverSource set and Source null warns once it is initialized. One loaded with both properties in either attribute order does not warn.

@@ -1,10 +1,13 @@
 /*
  * Keeps an image button's settings as dependency properties for a style keyed by this type to
- * draw; the only behaviour in the code is keeping Padding in step with the two margins. The static
+ * draw; the code keeps Padding in step with the two margins and writes Trace output for image and
+ * margin settings the style is unlikely to draw as meant. The static
  * constructor makes WPF look up the default style by ImageButton rather than Button, and ThemeInfo
  * in this assembly places the generic theme dictionary inside it. Both margin properties share one
  * change callback, which rebuilds all of Padding from the current pair.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,23 +27,30 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
 
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            // XAML sets the image properties one by one, so the combination is checked once loading ends.
+            CheckImageSources();
+        }
+
         #region Dependency Properties
 
         /// <summary>
-        /// Registered without metadata, so the image properties and the two brushes default to null
-        /// and a change to them runs no code here.
+        /// The image properties and the two brushes default to null. A change to an image property
+        /// only checks the combination for tracing; a change to a brush runs no code here.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageButton));
+            DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         public static readonly DependencyProperty OverSourceProperty =
-            DependencyProperty.Register("OverSource", typeof(ImageSource), typeof(ImageButton));
+            DependencyProperty.Register("OverSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         public static readonly DependencyProperty PressedSourceProperty =
-            DependencyProperty.Register("PressedSource", typeof(ImageSource), typeof(ImageButton));
+            DependencyProperty.Register("PressedSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton));
+            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         /// <summary>
         /// The callback does not fire for the default 0, so Padding keeps whatever the style gives
@@ -66,9 +76,46 @@
             // d is always an ImageButton, since the callback is attached only to properties
             // registered on this type.
             var button = (ImageButton)d;
+            var newValue = (double)e.NewValue;
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0)
+            {
+                Trace.TraceWarning("ImageButton '{0}': {1} is {2}; the Padding built from it will not act as a margin.", button.Name, e.Property.Name, newValue);
+            }
+
+            // Padding the margins gave before this change; any other value came from the style or was set directly.
+            var oldWidth = e.Property == WidthMarginProperty ? (double)e.OldValue : button.WidthMargin;
+            var oldHeight = e.Property == HeightMarginProperty ? (double)e.OldValue : button.HeightMargin;
+            var previous = new Thickness(oldWidth, oldHeight, oldWidth, oldHeight);
             // Uses both margins each time: WidthMargin 4 with HeightMargin 2 gives Padding
             // 4,2,4,2, and a Padding set directly is replaced at the next margin change.
-            button.Padding = new Thickness(button.WidthMargin, button.HeightMargin, button.WidthMargin, button.HeightMargin);
+            var padding = new Thickness(button.WidthMargin, button.HeightMargin, button.WidthMargin, button.HeightMargin);
+            if (button.Padding != previous)
+            {
+                Trace.TraceInformation("ImageButton '{0}': Padding {1} did not come from the margins and is replaced by {2}.", button.Name, button.Padding, padding);
+            }
+            button.Padding = padding;
+        }
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageButton)d;
+            // Before initialization the combination may still be incomplete; OnInitialized checks it then.
+            if (button.IsInitialized)
+            {
+                button.CheckImageSources();
+            }
+        }
+
+        private void CheckImageSources()
+        {
+            if (Source == null && (OverSource != null || PressedSource != null))
+            {
+                Trace.TraceWarning("ImageButton '{0}': OverSource or PressedSource is set without Source, so the normal state has no image.", Name);
+            }
+            if (Source != null && Image != null)
+            {
+                Trace.TraceWarning("ImageButton '{0}': both Source and Image are set; only one of them is meant to be used.", Name);
+            }
         }
 
         #endregion
